A rate-check object can go on to a second bid section and still use data from the first one. The project rates are loaded once, for the section of the first call. The bidder's fee file and `Csxm1Mx` entries are also loaded once. After that, nothing reloads them. A later section is then judged against another section's rates and finds none of its own bidder rows, so wrong rates, zero amounts and failed checks get saved. `GetQuFeiJS` and `GetFeiLv` also fail if they are called before `GetTouBiaoPriced`. Every lookup should read the data of the section it is checking, whatever order the lookups run in.

Today the class keeps four section-specific `DataView`s. `dvGuiFeiProjectSet` holds the required rates. `FeiYongWjDv` holds the bidder's fee file rows. `OtherItemDV` and `QuFeiJSDv` both read `Csxm1Mx`. Each one is loaded behind an `if (... == null)` test and never looked at again. The comment inside `GetZBFeiLv` says so outright: the project set is loaded with the `BiaoDuanGuid` of the first call, and later calls reuse it whatever their argument is. The bidder-side views work the same way, but they key on the inherited `BiaoDuanGuid` instead of a parameter.

The lookups only ever filter by fee category, unit project and bidder, through `RowFilter` on the category column, `DanWeiGCNo` and `DanWeiGuid`. So a stale view never fails loudly. It just matches the wrong rows or no rows. Say the instance checks section A, where unit "01" has a required rate of 0.035 in `dvGuiFeiProjectSet`. Then it is asked about section B, where the same unit number requires 0.04. `GetZBFeiLv(..., "B", "01")` filters A's rows on `DanWeiGcNO ='01'`, finds A's row and returns 0.035. A bidder who correctly quotes 4 (0.04 after `GetFeiLv` divides by 100) fails the exact rate comparison in `CheckItem` and gets `IsOk` "0".

The bidder side is worse. With A's fee file still loaded, B's `DanWeiGuid` matches nothing, so `GetTouBiaoPriced`, `GetQuFeiJS` and `GetFeiLv` all return 0. `CalPrice` becomes 0 times 0. The amounts agree at 0.00, but the rate check fails whenever B requires a non-zero rate. A row is saved as if the bidder priced nothing. Nothing in the saved output shows that it came from the wrong data.

Whether one instance really moves between sections depends on the base class. `QingBiao_Reset` uses the inherited `BiaoDuanGuid`, which suggests that property is set per section from outside. It is probably changed as the framework walks the sections of a project, though that still has to be checked. Either way, this class should not quietly depend on being thrown away after one section.

A second weakness sits in the same loading code. Only `GetTouBiaoPriced` loads `FeiYongWjDv`, `OtherItemDV` and `QuFeiJSDv`. `GetQuFeiJS` and `GetFeiLv` dereference them directly, and the header comment makes the ordering a documented requirement. A subclass that overrides `GetTouBiaoPriced` without calling the base gets a `NullReferenceException` in `GetQuFeiJS`. So does any caller that asks for the base or rate first. A subclass that overrides `GetTouBiaoPriced` after a section change never refreshes the views, so those two lookups read old data as well. This is the same staleness again, which is why I treat it as part of the same fix.

My fix is to record, next to each view, the section it was loaded for. Loading moves into three small methods: one for the project set, one for the fee file, and one for the two `Csxm1Mx` views together. Each returns early when its view already exists for the requested section and otherwise reloads it. `GetZBFeiLv` calls the project-set loader with its `BiaoDuanGuid` argument, because the rates are keyed on that argument today. The bidder-side loaders compare against the inherited `BiaoDuanGuid`, which is what their queries already use. `GetTouBiaoPriced`, `GetQuFeiJS` and `GetFeiLv` each call the loader for the source they read, so the order of the calls no longer matters.

One option the code suggests is to load everything fresh in every call and drop the caches. That would run a query for every fee item of every unit, and `CheckItem` loops over the whole fee list per unit, so it is too costly. Another option is to clear the views at the start of `CheckItem`. That is cheaper but still reloads once per unit instead of once per section. It also does nothing for callers that use the lookups directly, and `GetZBFeiLv` is public. Keying each view on its section reloads exactly when the data would otherwise be wrong.

I keep the two `Csxm1Mx` views together in one loader and one key. `OtherItemDV` and `QuFeiJSDv` come from the same table and section. If one were reloaded and the other not, `GetTouBiaoPriced` and `GetQuFeiJS` could disagree about which section a row belongs to. That loader reloads both whenever either is missing or the key differs.

`GuiFeiListDv` stays as it is. It is section-independent: the fallback query reads rows where `biaoduanguid is null`, and the external type takes no section. Keying it would only add reloads. I also do not change the fact that `GetZBFeiLv` keys on a parameter while the bidder lookups key on the inherited property. Their `protected virtual` signatures may be overridden elsewhere, so adding a parameter would break those overrides. In `CheckItem` both values should name the same section anyway.

Edge cases follow from plain string comparison. The keys start as null and the views start as null, so the first call always loads. A null `BiaoDuanGuid` is escaped to null and builds `BiaoDuanGuid=''`, as today, and the null key then matches on later calls, so nothing loads twice. A GUID that differs only in letter case counts as a different section and causes one harmless extra reload. The query text, its column list from `Guifei1` to `Guifei21`, and the filters all stay the same, so the content of one section's results does not change.

One behaviour a caller could notice: `FeiYongWjDv`, `OtherItemDV` and `QuFeiJSDv` are public fields. A view assigned from outside has no section recorded, so the first lookup now replaces it with the current section's data instead of using it. Nothing in the program appears to assign them, and replacing data of unknown origin fits the goal. Calling `GetQuFeiJS` or `GetFeiLv` first now loads the data and returns values instead of throwing.

Several comments become false and have to be corrected. The header says the views are reused for the instance's lifetime and that `GetTouBiaoPriced` must run first. The field comment calls all caches lifetime-long. The comment in `GetZBFeiLv` describes the first-call behaviour, the one in `GetTouBiaoPriced` explains the ordering requirement, and the `GetQuFeiJS` summary says its views may still be null.

A test should use one instance for section A and then section B, with different project-set rates and different bidder rows. It should assert that B's saved rows carry B's `GuiDingFl`, `TouBiaoPriced` and `FeiLv`. In the example above, that means 0.04 for both rates and `IsOk` "1". A second test should call `GetQuFeiJS` and `GetFeiLv` on a fresh instance without `GetTouBiaoPriced` and check they return the stored base and the rate divided by 100. A third test should check that repeated calls for the same section do not query again.

@@ -4,9 +4,9 @@
  * `PingBiao_Eval_QuFeiCheck`. `CheckItem` drives the flow. For each fee-list row it calls
  * `GetZBFeiLv`, `GetTouBiaoPriced`, `GetQuFeiJS`, `GetFeiLv` and `GetFeiYongPrice`, adds a row
  * through `InsertError_QuFei`, and finally bulk-saves the batch. The `DataView` fields are loaded
- * lazily on first use and reused for the instance's lifetime, and each lookup resets their
- * `RowFilter` before reading. `GetTouBiaoPriced` must run before `GetQuFeiJS` and `GetFeiLv`,
- * because only it loads the views those two read.
+ * lazily on first use and reloaded whenever the section they were loaded for changes, and each
+ * lookup resets their `RowFilter` before reading. Every lookup loads the views it reads, so the
+ * lookups may run in any order.
  */
 using System;
 using System.Data.Common;
@@ -18,14 +18,21 @@
     public class DB_PingBiao_Eval_QuFeiCheck : QingBiaoBase
     {
         /// <summary>
-        /// Lazily loaded caches kept for the object's lifetime. `dtError_QuFeiItem` is the pending
-        /// insert batch, created once and cleared on each `CheckItem` call.
+        /// Lazily loaded caches. `GuiFeiListDv` does not depend on the section and is kept for the
+        /// object's lifetime; `dvGuiFeiProjectSet` is reloaded when a different section is asked
+        /// for. `dtError_QuFeiItem` is the pending insert batch, created once and cleared on each
+        /// `CheckItem` call.
         /// </summary>
         protected DataView GuiFeiListDv;
         protected DataView dvGuiFeiProjectSet;
         protected DataTable dtError_QuFeiItem;
 
         /// <summary>
+        /// Section `dvGuiFeiProjectSet` was loaded for.
+        /// </summary>
+        protected string projectSetBiaoDuanGuid;
+
+        /// <summary>
         /// Bidder-side source views: `FeiYongWjDv` comes from the fee file table and `OtherItemDV`
         /// from `Csxm1Mx`. `QuFeiJSDv` is a second, narrower view over `Csxm1Mx`, so its
         /// `RowFilter` never disturbs `OtherItemDV`'s.
@@ -33,6 +40,13 @@
         public DataView FeiYongWjDv;
         public DataView OtherItemDV;
         public DataView QuFeiJSDv;
+
+        /// <summary>
+        /// Section each bidder-side view was loaded for. A view is reloaded when the inherited
+        /// `BiaoDuanGuid` no longer matches; `OtherItemDV` and `QuFeiJSDv` share one key.
+        /// </summary>
+        protected string feiYongWjBiaoDuanGuid;
+        protected string csxm1MxBiaoDuanGuid;
 
 
         /// <summary>
@@ -100,32 +114,24 @@
             return this.ExecuteDataView("SELECT * FROM PingBiao_Eval_GuiFeiProjectSet where biaoduanguid is null ");
         }
 
-
-        /// <summary>
-        /// Returns the required rate for one fee item and unit project. It finds the first fee-list
-        /// row matching the category and type, builds the column name from its `GuiFeiId`, and
-        /// reads that column from the first project-set row for the unit project. Example:
-        /// `GuiFeiId` 3 reads column `GuiFei3`, and a stored `"0.035"` returns 0.035. No matching
-        /// fee-list row, no project-set row, or an empty or unparsable cell each give 0.
-        /// </summary>
-        public double GetZBFeiLv(string guifeitype ,string GuifeiLb, string BiaoDuanGuid, string DanWeiGcNO)
-        {
-            if (GuiFeiListDv == null)
-            {
-                GuiFeiListDv = GetGuiFeiList();
-            }
-
-            // Loaded once per instance with the `BiaoDuanGuid` of the first call. Later calls
-            // reuse it whatever their `BiaoDuanGuid` argument. The rate columns run from `Guifei1`
-            // to `Guifei21`.
-            if (dvGuiFeiProjectSet == null)
-            {
-                dvGuiFeiProjectSet = ExecuteDataView("SELECT " +
-               " BelongXiaQuCode," +
+        /// <summary>
+        /// Loads the project-level rates of the given section into `dvGuiFeiProjectSet`, unless
+        /// they are already loaded for that same section. The rate columns run from `Guifei1` to
+        /// `Guifei21`.
+        /// </summary>
+        protected void LoadGuiFeiProjectSet(string BiaoDuanGuid)
+        {
+            if (dvGuiFeiProjectSet != null && projectSetBiaoDuanGuid == BiaoDuanGuid)
+            {
+                return;
+            }
+
+            dvGuiFeiProjectSet = ExecuteDataView("SELECT " +
+                " BelongXiaQuCode," +
                 "OperateUserName," +
                 "OperateDate," +
                 "Row_ID," +
-              " YearFlag," +
+                " YearFlag," +
                 "RowGuid," +
                 "BiaoDuanGuid," +
                 "DanWeiGcNO," +
@@ -152,7 +158,27 @@
                 "Guifei20," +
                 "Guifei21 " +
                 " FROM PingBiao_Eval_GuiFeiProjectSet WHERE  BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "'");
-            }
+            projectSetBiaoDuanGuid = BiaoDuanGuid;
+        }
+
+
+        /// <summary>
+        /// Returns the required rate for one fee item and unit project. It finds the first fee-list
+        /// row matching the category and type, builds the column name from its `GuiFeiId`, and
+        /// reads that column from the first project-set row for the unit project. Example:
+        /// `GuiFeiId` 3 reads column `GuiFei3`, and a stored `"0.035"` returns 0.035. No matching
+        /// fee-list row, no project-set row, or an empty or unparsable cell each give 0.
+        /// </summary>
+        public double GetZBFeiLv(string guifeitype ,string GuifeiLb, string BiaoDuanGuid, string DanWeiGcNO)
+        {
+            if (GuiFeiListDv == null)
+            {
+                GuiFeiListDv = GetGuiFeiList();
+            }
+
+            // Reloaded whenever this call asks for a different section than the one currently
+            // loaded, so the rates always belong to the `BiaoDuanGuid` argument.
+            LoadGuiFeiProjectSet(BiaoDuanGuid);
             GuiFeiListDv.RowFilter = "GuifeiLb='" + GuifeiLb + "' and guifeitype='" + guifeitype + "'";
             dvGuiFeiProjectSet.RowFilter = "DanWeiGcNO ='" + DanWeiGcNO + "'";
             if (GuiFeiListDv.Count == 0)
@@ -347,6 +373,44 @@
         #endregion
 
         /// <summary>
+        /// Loads the fee file rows of the current section into `FeiYongWjDv`, unless they are
+        /// already loaded for that section.
+        /// </summary>
+        protected void LoadFeiYongWj()
+        {
+            if (FeiYongWjDv != null && feiYongWjBiaoDuanGuid == BiaoDuanGuid)
+            {
+                return;
+            }
+
+            FeiYongWjDv = ExecuteDataView("SELECT * FROM PingBiao_TB_FeiYongWJ where BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "'");
+            feiYongWjBiaoDuanGuid = BiaoDuanGuid;
+        }
+
+        /// <summary>
+        /// Loads both `Csxm1Mx` views of the current section together, `OtherItemDV` and the
+        /// narrower `QuFeiJSDv`, unless they are already loaded for that section.
+        /// </summary>
+        protected void LoadCsxm1Mx()
+        {
+            if (OtherItemDV != null && QuFeiJSDv != null && csxm1MxBiaoDuanGuid == BiaoDuanGuid)
+            {
+                return;
+            }
+
+            OtherItemDV = ExecuteDataView("SELECT * FROM PingBiao_TB_Csxm1Mx where BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "'");
+
+            QuFeiJSDv = ExecuteDataView(
+                "SELECT " +
+                " Xmlb," +
+                " Js," +
+                " DanWeiGCNo," +
+                " DanWeiGuid " +
+                " FROM PingBiao_TB_Csxm1Mx WHERE  BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "' ");
+            csxm1MxBiaoDuanGuid = BiaoDuanGuid;
+        }
+
+        /// <summary>
         /// Returns the bidder's priced amount for one fee item. Type `"1"` reads `TotalPrice` from
         /// the fee file table; type `"2"` reads `Je` from `Csxm1Mx`; any other type, or no matching
         /// row, gives 0. Both sources are loaded using the inherited `BiaoDuanGuid`, not a
@@ -358,10 +422,7 @@
             //费用表
             if (GuifeiType == "1")
             {
-                if (FeiYongWjDv == null)
-                {
-                    FeiYongWjDv = ExecuteDataView("SELECT * FROM PingBiao_TB_FeiYongWJ where BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "'");
-                }
+                LoadFeiYongWj();
 
                 FeiYongWjDv.RowFilter = "FeiYongXType='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
 
@@ -373,25 +434,7 @@
             }
             else if (GuifeiType == "2")
             {
-                if (OtherItemDV == null)
-                {
-                    OtherItemDV = ExecuteDataView("SELECT * FROM PingBiao_TB_Csxm1Mx where BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "'");
-
-                }
-
-                // Loaded here even though only `GetQuFeiJS` reads it; this is why this method must
-                // run first.
-                if (QuFeiJSDv == null)
-                {
-                    QuFeiJSDv = ExecuteDataView(
-                        "SELECT " +
-                        " Xmlb," +
-                       " Js," +
-                      " DanWeiGCNo," +
-                      " DanWeiGuid " +
-                      " FROM PingBiao_TB_Csxm1Mx WHERE  BiaoDuanGuid='" + SqlEscape(BiaoDuanGuid) + "' ");
-
-                }
+                LoadCsxm1Mx();
 
                 OtherItemDV.RowFilter = "Xmlb='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
 
@@ -408,8 +451,8 @@
 
         /// <summary>
         /// Returns the fee's calculation base (`QuFeiJS` or `Js`), using the same filters as
-        /// `GetTouBiaoPriced`. It assumes the views are already loaded; called first, they are
-        /// still null.
+        /// `GetTouBiaoPriced`. It loads the views of the current section itself, so it does not
+        /// depend on `GetTouBiaoPriced` having run first.
         /// </summary>
         protected virtual double GetQuFeiJS(string GuifeiType, string GuifeiLb, string DanWeiGuid, string DanWeiGCNo)
         {
@@ -418,6 +461,7 @@
             if (GuifeiType == "1")
             {
                 //费用表
+                LoadFeiYongWj();
                 FeiYongWjDv.RowFilter = "FeiYongXType='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
 
                 if (FeiYongWjDv.Count > 0)
@@ -429,6 +473,7 @@
             else if (GuifeiType == "2")
             {
             
+                LoadCsxm1Mx();
                 QuFeiJSDv.RowFilter = "Xmlb='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
 
                 if (QuFeiJSDv.Count > 0)
@@ -452,6 +497,7 @@
             if (GuifeiType == "1")
             {
                 //费用表
+                LoadFeiYongWj();
                 FeiYongWjDv.RowFilter = "FeiYongXType='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
 
                 if (FeiYongWjDv.Count > 0)
@@ -464,6 +510,7 @@
 
             else if (GuifeiType == "2")
             {
+                LoadCsxm1Mx();
                 OtherItemDV.RowFilter = "Xmlb='" + GuifeiLb + "' and DanWeiGCNo='" + DanWeiGCNo + "' and DanWeiGuid='" + DanWeiGuid + "'";
 
 
